The model on the map turns far too eagerly. Every time the position changes at all, the engine takes the bearing from the previous reading and sends it as the new heading. A parked or slow receiver that wanders by a metre or so therefore swings the model around, often through half a turn. The very first heading is measured from the empty initial position, and a new source is measured from wherever the old one stopped. The heading should only change after real movement, turn smoothly, and start fresh with each new source or each Start.

Today OnTick polls the provider, and whenever latitude or longitude differs from lastCoordinates it does three things. It computes the initial great-circle bearing from lastCoordinates to the new reading, sends it with googleEarth.SetHeading, and sends the position. It then stores the reading as lastCoordinates. The bearing therefore always spans exactly one step between two consecutive distinct readings, however short that step is. A GPS fix carries noise of a few metres, so two consecutive readings from a receiver standing still differ by a small, random amount, and the bearing between them is random too.

Take a stationary receiver that reports (52.000000, 5.000000) and then (52.000010, 5.000000). That is a move of about 1.1 m north, and the present code sends a heading of 0. If the next reading falls back to (52.000000, 5.000000), it sends 180. The model flips half a turn on every fix while nothing is moving. The same happens at walking pace or in slow traffic, where the real movement between fixes is of the same order as the noise.

Three further cases are wrong for a different reason. lastCoordinates starts as a default-constructed Coordinates, probably (0, 0), so the first heading ever sent is the bearing from that point to the first real fix. It has nothing to do with the direction of travel. And when Start swaps the provider because the motion mode changed, lastCoordinates still holds the last position of the old source. The first heading from a receiver is then measured from wherever the simulator happened to stop. A Stop followed by a later Start measures the first heading across whatever distance was travelled while stopped.

The fix I want has three parts. First, a heading anchor: the position the next heading is measured from. It only moves when a heading is actually sent. Second, a minimum distance of 5 m between the anchor and the current reading before a new heading is worked out. Third, a blend of each new bearing into the previous heading with a weight of 0.5, taken the short way round the circle.

Because the anchor only moves when a heading is sent, small steps in one direction add up. Five 1.1 m steps north take the reading more than 5 m from the anchor, and a heading of roughly 0 is then sent. Jitter around a fixed point never gets that far from the anchor, so no heading is sent. Positions are still sent on every change as before, so the model keeps following the reading. Only the heading waits.

I considered two cheaper options. One is to skip the whole update when the step is short. That would also freeze the position and hide real slow movement, which is worse than the present behaviour. The other is to compare against lastCoordinates with a threshold. That would never fire for slow movement, because each single step stays under the threshold. The anchor separates "where the map shows the model" (lastCoordinates) from "where the heading is measured from" (headingAnchor), and that separation is what makes the threshold work.

For the distance I use the haversine formula with a mean earth radius of 6 371 000 m. It fits the great-circle bearing the code already uses, and it behaves well for the short distances this threshold deals with. I clamp the intermediate value a to at most 1, so rounding cannot produce the square root of a negative number. For two identical points, a is 0 and the distance is 0.

The blend has to respect the wrap at ±180. With a current heading of 170 and a new bearing of -170, a plain average gives 0, which turns the model towards the opposite direction. Normalising the difference first gives -340 becoming +20, so the blended heading is 180. The result is folded back into the range -180 to 180, which is the same range Atan2 produced before. The GoogleEarth wrapper therefore gets values of the same kind as today. The first bearing after a reset is taken as it is, because there is nothing to blend with yet.

I keep the bearing mathematics where it is and only point it at headingAnchor instead of lastCoordinates. It is now computed on every changed reading, even when the result is not used, but that is a few trigonometric calls every 15 ms at most and keeps the code in one piece. The comment on the bearing is reworded to say it runs from the anchor. The doc on lastCoordinates no longer calls it the start point of the heading calculation. The header comment is rewritten to describe the threshold, the blending, and the reset in Start.

Resetting has to cope with two threads. Start runs on the UI thread, and the heading fields are used by the timer callback. For a provider swap while the timer runs, I do not reset from Start at all. OnTick remembers in headingProvider which provider instance the heading state belongs to. When the local copy of gpsProvider is a different instance, OnTick clears the state itself. This way the fields are only written on the timer thread, and because the mutex drops overlapping ticks, only one tick at a time. For Start after Stop, Start clears the state inside the timer == null branch, before the new Timer is created. There are no ticks at that point, so there is no race. The one exception is the case Stop already logs, where waiting for the timer times out. A straggling callback could then touch the state once, and at worst that skews one heading.

After a reset, the first reading only becomes the anchor and no heading is sent. The map keeps whatever heading it last had until the source has moved 5 m. This replaces the meaningless bearing from the default position or from the old source, and it is a visible difference in behaviour. It is intended: no heading at all is better than a wrong one. Pressing Start again while running does not touch the timer branch, so the heading state survives, just as the provider does in that case.

As an example of the new path, take a receiver moving east along the equator. The first fix, (0, 10.0), becomes the anchor and only the position is sent. The next, (0, 10.0001), is about 11.1 m away (6 371 000 × 0.0001 × π/180), so the bearing 90 is sent as the first heading and becomes the new anchor point. A following reading 1 m further on sends only the position. If the source then turns north and travels more than 5 m, the raw bearing of about 0 is blended with 90 and 45 is sent. The next qualifying move north gives 22.5, and the heading closes in on 0 instead of snapping.

Tests should pin down several things. Jitter below 5 m sends positions but no heading. Accumulated small steps in one direction eventually produce a heading. The first reading after a reset or a provider swap sends no heading. Blending across ±180 gives 180 for 170 and -170, not 0. The distance helper returns 0 for identical points and about 111 km for one degree of latitude. The unchanged-reading short cut and the longitude-zero guard must still suppress all map calls.

@@ -1,9 +1,11 @@
 /*
  * Drives the map from a position source: a threading timer polls the current IGPSProvider every 15
- * ms, and when the position has moved it works out the compass heading from the previous position
- * and sends heading and position to the GoogleEarth wrapper. Start picks the provider from
- * RootWindow.MotionMode, replacing the old one only when the mode differs from the last Start. It
- * then pushes the model scale and starts the timer once. Stop disposes the timer and waits for
+ * ms, and when the position has moved it sends the position to the GoogleEarth wrapper. The heading
+ * is only worked out again once the position is a few metres from where it was last measured, and
+ * is blended with the previous heading, so receiver jitter does not swing the model around. Start
+ * picks the provider from RootWindow.MotionMode, replacing the old one only when the mode differs
+ * from the last Start. It then pushes the model scale, and when the timer is not running it clears
+ * the heading state and starts it. Stop disposes the timer and waits for
  * running callbacks. The provider field is shared between the UI thread, which swaps it, and the
  * timer thread, which reads it.
  */
@@ -29,9 +31,38 @@
         private Mutex mutex = new Mutex();
         /// <summary>
         /// Last position sent to the map; OnTick compares against it so unchanged readings cause no
-        /// script calls, and it is the start point of the heading calculation.
+        /// script calls.
         /// </summary>
         private Coordinates lastCoordinates = new Coordinates();
+        /// <summary>
+        /// Distance in metres the position must move away from headingAnchor before a new heading
+        /// is sent; shorter moves are taken as receiver jitter and keep the current heading.
+        /// </summary>
+        private const double MinimumHeadingDistance = 5.0;
+        /// <summary>
+        /// Weight of a newly measured bearing when it is blended into the heading sent to the map;
+        /// 1 would follow every measurement, smaller values turn the model more gradually.
+        /// </summary>
+        private const double HeadingSmoothing = 0.5;
+        /// <summary>
+        /// Mean earth radius in metres, used to turn the angular distance into metres.
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
+        /// <summary>
+        /// Position the next heading is measured from; only valid while hasHeadingAnchor is set.
+        /// </summary>
+        private Coordinates headingAnchor = new Coordinates();
+        private bool hasHeadingAnchor = false;
+        /// <summary>
+        /// Heading last sent to the map; only valid while hasHeading is set.
+        /// </summary>
+        private double currentHeading = 0;
+        private bool hasHeading = false;
+        /// <summary>
+        /// Provider the heading state belongs to; OnTick clears the state when Start has swapped
+        /// the provider, so the first positions of a new source are not measured from the old one.
+        /// </summary>
+        private IGPSProvider headingProvider;
         /// <summary>
         /// Mode the current gpsProvider was built for; Start compares RootWindow.MotionMode with it
         /// to decide whether to replace the provider.
@@ -65,6 +96,14 @@
                         return;
                     }
 
+                    // Only this callback writes the heading state, so a swapped provider is noticed
+                    // here rather than cleared from the UI thread.
+                    if (provider != headingProvider)
+                    {
+                        ResetHeadingTracking();
+                        headingProvider = provider;
+                    }
+
                     Coordinates coordinates = provider.GetCoordinates();
 
                     // A longitude of exactly 0 is treated as no position yet, and nothing is sent
@@ -77,30 +116,54 @@
                     if (lastCoordinates.Latitude != coordinates.Latitude ||
                         lastCoordinates.Longitude != coordinates.Longitude)
                     {
-                        // Determine heading
-                        double lat1 = (lastCoordinates.Latitude) * 0.01745329251994329509;
+                        // Determine heading from the heading anchor rather than the previous
+                        // reading, so a run of small steps is measured as one longer move.
+                        double lat1 = (headingAnchor.Latitude) * 0.01745329251994329509;
                         // The factor is π/180, turning degrees into radians for the trigonometric
                         // functions.
                         double lat2 = (coordinates.Latitude) * 0.01745329251994329509;
-                        double deltaLong = (coordinates.Longitude - lastCoordinates.Longitude) * 0.01745329251994329509;
+                        double deltaLong = (coordinates.Longitude - headingAnchor.Longitude) * 0.01745329251994329509;
 
                         // ref1: http://www.movable-type.co.uk/scripts/LatLong.html
                         // ref2: http://mathforum.org/library/drmath/view/55417.html
                         double y = System.Math.Sin(deltaLong) * System.Math.Cos(lat2);
                         double x = System.Math.Cos(lat1) * System.Math.Sin(lat2) -
                             System.Math.Sin(lat1) * System.Math.Cos(lat2) * System.Math.Cos(deltaLong);
-                        // Initial great-circle bearing in degrees from the old position to the new
-                        // one, from -180 to 180 with 0 as north and 90 as east. Example: moving
-                        // east along the equator gives lat1 = lat2 = 0, so x = 0 and y =
+                        // Initial great-circle bearing in degrees from the heading anchor to the
+                        // new position, from -180 to 180 with 0 as north and 90 as east. Example:
+                        // moving east along the equator gives lat1 = lat2 = 0, so x = 0 and y =
                         // sin(deltaLong) > 0, and Atan2 yields 90.
                         double heading = System.Math.Atan2(y, x) * 180.0 / Math.PI;
 
-                        googleEarth.SetHeading(heading);
+                        if (!hasHeadingAnchor)
+                        {
+                            // First position from this source: there is nothing yet to measure a
+                            // heading from, so the map keeps its current heading.
+                            headingAnchor = coordinates;
+                            hasHeadingAnchor = true;
+                        }
+                        else if (GetDistance(headingAnchor, coordinates) >= MinimumHeadingDistance)
+                        {
+                            if (hasHeading)
+                            {
+                                currentHeading = BlendHeading(currentHeading, heading, HeadingSmoothing);
+                            }
+                            else
+                            {
+                                currentHeading = heading;
+                                hasHeading = true;
+                            }
+
+                            googleEarth.SetHeading(currentHeading);
+
+                            // The anchor only moves when a heading is sent, so small steps in one
+                            // direction add up until they pass the minimum distance.
+                            headingAnchor = coordinates;
+                        }
 
                         googleEarth.SetCoordinates(coordinates);
 
-                        // Stored only when it differs, so the next heading is measured from the
-                        // last position actually shown.
+                        // Stored only when it differs, so unchanged readings cause no script calls.
                         lastCoordinates = coordinates;
                     }
                 }
@@ -109,6 +172,66 @@
                     mutex.ReleaseMutex();
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the heading anchor and the last heading, so the next position only becomes the
+        /// new anchor and no heading is sent until the position has moved on from it.
+        /// </summary>
+        private void ResetHeadingTracking()
+        {
+            hasHeadingAnchor = false;
+            hasHeading = false;
+            headingProvider = null;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two positions, using the haversine formula.
+        /// </summary>
+        private static double GetDistance(Coordinates from, Coordinates to)
+        {
+            double lat1 = (from.Latitude) * 0.01745329251994329509;
+            double lat2 = (to.Latitude) * 0.01745329251994329509;
+            double deltaLat = lat2 - lat1;
+            double deltaLong = (to.Longitude - from.Longitude) * 0.01745329251994329509;
+
+            double sinLat = System.Math.Sin(deltaLat / 2);
+            double sinLong = System.Math.Sin(deltaLong / 2);
+            double a = sinLat * sinLat +
+                System.Math.Cos(lat1) * System.Math.Cos(lat2) * sinLong * sinLong;
+            // Rounding can push a just above 1, which would make the second root NaN.
+            a = System.Math.Min(1.0, a);
+            double c = 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1 - a));
+
+            return EarthRadius * c;
+        }
+
+        /// <summary>
+        /// Moves heading towards bearing by the given weight along the shorter way round, so 170
+        /// and -170 meet at 180 rather than at 0. The result stays from -180 to 180.
+        /// </summary>
+        private static double BlendHeading(double heading, double bearing, double weight)
+        {
+            double difference = bearing - heading;
+            while (difference > 180.0)
+            {
+                difference -= 360.0;
+            }
+            while (difference < -180.0)
+            {
+                difference += 360.0;
+            }
+
+            double blended = heading + difference * weight;
+            if (blended > 180.0)
+            {
+                blended -= 360.0;
+            }
+            else if (blended < -180.0)
+            {
+                blended += 360.0;
+            }
+            return blended;
         }
 
         /// <summary>
@@ -170,6 +293,10 @@
 
             if (timer == null)
             {
+                // Nothing ticks while the timer is stopped, so the heading state can be cleared
+                // here; after a Stop the first heading is not measured from where the map stopped.
+                ResetHeadingTracking();
+
                 // Due time 0 and period 15 ms, so the first poll runs at once; a second Start
                 // while running keeps the existing timer.
                 timer = new Timer(OnTick, null, 0, 15);
